SyncXm8Form only reports what changed in the group instance it is told about. When an answer in one instance shows or hides a control in another, or an instance disappears altogether, the stored snapshot quietly absorbs the difference and the caller never hears of it, so the screen goes stale. Callers should be able to opt in to hearing about every instance of the active container. Each reported change must also let the caller read which instance and which position it concerns. Callers that do not opt in must keep getting the same changes as now.

SyncXm8Form takes an instance id and a control id, builds a fresh snapshot of the active container, and looks up one entry in it: the one for the instance id it was given. The three searches for added, removed and reloadable controls run only on that entry. The snapshot itself is keyed by group instance id and covers every instance, so the information about the others is already in hand when the method decides to ignore it.

That would be harmless if the ignored differences surfaced later, but they cannot. As the header comment says, the stored snapshot is replaced once the comparison is done, and the replacement is the whole dictionary. A control that became visible in a second instance is therefore part of the previous state by the next call, and the next comparison finds nothing new about it. The change is lost for good, not merely delayed.

Take two instances, i1 with A and B, and i2 with P. The user changes A in i1, and that makes Q visible ahead of P in i2. Assume nothing has a lookup answer and A is not an attachment control. Today SyncXm8Form("i1", "A") yields a single reload of A at index 0. Nothing mentions Q. A later call for i2 compares [Q, P] with [Q, P] and does not report Q either, so a caller that applies only the change set never draws it.

With the wider comparison switched on, the same call gives the reload of A at index 0 for i1, followed by an add of Q at index 0 for i2. With it switched off, the result is still just the reload of A. The named instance is handled first in both modes, by the same three calls in the same order, so the start of the list is identical whichever mode the caller picks.

There is a second gap in the shape of a change. IndexOfControl and InstanceId both have private getters, and the comment admits they can be read only inside the struct. As long as changes concern one instance, a caller can assume which one it is. Once a list mixes instances, an index without an instance id is meaningless, and an unreadable index is no help either. So both getters have to become public for the feature to be usable at all.

Opening the getters is compatible. Code that sets IndexOfControl keeps working, and the setter of InstanceId stays internal, so only this assembly can still stamp it. I write them with a readonly getter because Control in the same struct already does so. ControlId needs nothing.

For the switch I prefer a settable property over an extra argument on SyncXm8Form. The view model already carries a boolean of this sort in ShouldHandleUnansweredRequiredControls, and whether a screen can apply changes across instances is a trait of the screen, not of one call. An optional argument would also alter the method's signature, which already compiled callers and method group uses would notice. The property defaults to false, which keeps today's output.

I do not make the wide comparison unconditional, tempting as it is. A caller that has always received per-instance changes probably applies each index to the instance it just asked about. Handing it an add that belongs elsewhere would put the control in the wrong list. Opting in is the moment at which a caller promises to read InstanceId.

Reloads need some care. For the named instance the candidates are controls with a lookup answer plus the control whose id was passed in. Instances of one group probably repeat the same control ids, so passing controlId along for the others would reload a twin of the edited control that nobody touched. In the other instances only HasLookupAnswer should qualify. If i1 holds A and i2 holds its own control with id A and no lookup answer, changing A in i1 must list one reload, not two.

Both rules share the rest of the query: skip what is already in the change set, leave attachment controls to FindReloadImageControls, and take the index from the new list. I keep that part in one helper that receives the condition as a delegate, so the two rules differ only where they should. Passing a null control id to mean "lookups only" would be shorter, but it would compare null with ModelId and hide the intent.

Instances that have vanished are a separate case, because looping over the fresh snapshot never meets them. If i2 held P and R and is gone after the change, the wide mode should report a removal of P at 0 and of R at 1, both for i2. Comparing the stored entry with an empty list produces exactly that through the existing removal search, with indexes from the previous list as the struct comment promises. An instance that is brand new needs no special branch, since all its visible controls simply count as added.

The named instance can be the one that vanished. Today the lookup fails and no per-instance change comes out, and the comment above it says so. In the wide mode the pass over missing instances covers it too, since it tests every stored key against the new snapshot and does not exempt the named one. The comment therefore has to be qualified. If the fresh snapshot is empty because the container is no longer showable, every stored control is reported as removed, which matches what the user should see.

Ordering matters for attachments. The new passes run before the check on whether the changed control is an attachment control. That check leads to reloads of attachment controls, which probably span all instances and skip anything already listed. Running the wide passes first means an attachment control that has just appeared in i2 is listed as an add and is not reloaded as well, so each control still appears once.

Tests should pin both modes on the same model: with the switch off, the i1 and i2 example gives only the reload of A; with it on, it gives the reload and then the add of Q, with instance ids and indexes read from the changes. Further cases are a vanished instance, a vanished named instance, the twin id that must not be reloaded, and a lookup control in i2 that must be. A repeat call for i1 should report no second add of Q, which shows that the snapshot moved on only after the comparison.

@@ -2,8 +2,9 @@
  * Tracks which shown group container of a form is active and keeps a snapshot of its visible
  * controls, keyed by group instance id. Activating by index or id sets the active id and rebuilds
  * the snapshot. Any miss falls back to deactivation, which clears both. SyncXm8Form builds a fresh
- * snapshot and compares it with the stored one for a single instance to produce add, remove and
- * reload changes. Only after that does it replace the stored snapshot, so nothing else may refresh
+ * snapshot and compares it with the stored one to produce add, remove and reload changes, for the
+ * named instance or, when ShouldSyncAllGroupInstances is set, for every instance of the active
+ * container. Only after that does it replace the stored snapshot, so nothing else may refresh
  * ActiveControls between the model change and the call. RemoveGroup turns a displayed index into
  * an instance index and refreshes the snapshot when the removal succeeds.
  */
@@ -22,6 +23,13 @@
         public bool CanRemoveGroups => ActiveGroupContainer?.ShowRemoveGroupInstance ?? false;
         public bool ShouldHandleUnansweredRequiredControls { get; set; }
         /// <summary>
+        /// When true, SyncXm8Form also reports changes in the other instances of the active
+        /// container, including instances that no longer exist. Callers that set it must read
+        /// FormChange.InstanceId, because one change set can then mix instances. False by default:
+        /// adds, removals and lookup reloads are reported for the named instance only.
+        /// </summary>
+        public bool ShouldSyncAllGroupInstances { get; set; }
+        /// <summary>
         /// Same condition as the single-container case: the first screen's list then carries one
         /// header row ahead of the groups, which GetGroupInstanceIndex deducts.
         /// </summary>
@@ -118,15 +126,18 @@
 
         /// <summary>
         /// One change to one control. IndexOfControl is the control's position in the new list for
-        /// adds and reloads, and in the previous list for removals. IndexOfControl and InstanceId
-        /// can be set from outside but read only inside the struct.
+        /// adds and reloads, and in the previous list for removals. Both lists are those of the
+        /// instance named by InstanceId.
         /// </summary>
         public struct FormChange
         {
             public ChangeType Type { get; set; }
             public IFormBaseControlModel Control { readonly get; set; }
-            public int IndexOfControl { set; private get; }
-            internal string InstanceId { set; private get; }
+            public int IndexOfControl { readonly get; set; }
+            /// <summary>
+            /// The group instance the control belongs to, or belonged to in the case of a removal.
+            /// </summary>
+            public string InstanceId { readonly get; internal set; }
             /// <summary>
             /// Requires Control to be set, since it reads the id from it.
             /// </summary>
@@ -146,6 +157,9 @@
         /// control appears once. Example: old [A,B], new [A,C,D], with D having a lookup answer and
         /// A changed. The result is Add C (1), Add D (2), Remove B (1), Reload A (0); D is not
         /// reloaded because it was already added.
+        /// With ShouldSyncAllGroupInstances set, the changes of the other instances follow those of
+        /// the named one, and removals for instances that are gone come after them. Example: the
+        /// change in i1 also turns [P] into [Q,P] in i2, which appends Add Q (0) for i2.
         /// </summary>
         public List<FormChange> SyncXm8Form(string instanceId, string controlId)
         {
@@ -158,12 +172,20 @@
             IFormBaseControlModel? changedControl = FindControl(instanceId, controlId);
 
             Dictionary<string, List<IFormBaseControlModel>> updatedActiveControls = GetUpdatedActiveControls();
-            // An instance id missing from the new snapshot produces no per-instance changes.
+            // An instance id missing from the new snapshot produces no changes here; its removals
+            // are reported below, and only when all instances are synced.
             if (updatedActiveControls.TryGetValue(instanceId, out List<IFormBaseControlModel>? updatedActiveControlsForInstanceId))
             {
                 FindNewControls(changeSet, instanceId, updatedActiveControlsForInstanceId);
                 FindDeadControls(changeSet, instanceId, updatedActiveControlsForInstanceId);
                 FindReloadControls(changeSet, instanceId, controlId, updatedActiveControlsForInstanceId);
+            }
+
+            if (ShouldSyncAllGroupInstances)
+            {
+                // Runs before the attachment reloads, so that those skip controls added here.
+                FindChangesInOtherInstances(changeSet, instanceId, updatedActiveControls);
+                FindControlsOfMissingInstances(changeSet, updatedActiveControls);
             }
 
             if (changedControl is IFormControlAttachmentsModel)
@@ -217,8 +239,42 @@
         private void FindReloadControls(List<FormChange> changeSet, string instanceId, string controlId, List<IFormBaseControlModel> updatedActiveControls)
         {
             // Candidates are controls with a lookup answer, whose values may be recomputed, plus
-            // the changed control. Attachment controls are left to FindReloadImageControls.
-            IEnumerable<IFormBaseControlModel> updatedControls = updatedActiveControls.Where(control => control.HasLookupAnswer || control.ModelId == controlId)
+            // the changed control.
+            AddReloadChanges(changeSet, instanceId, updatedActiveControls, control => control.HasLookupAnswer || control.ModelId == controlId);
+        }
+
+        private void FindChangesInOtherInstances(List<FormChange> changeSet, string changedInstanceId, Dictionary<string, List<IFormBaseControlModel>> updatedActiveControls)
+        {
+            foreach (KeyValuePair<string, List<IFormBaseControlModel>> updatedActiveControlsEntry in updatedActiveControls)
+            {
+                string instanceId = updatedActiveControlsEntry.Key;
+                List<IFormBaseControlModel> controls = updatedActiveControlsEntry.Value;
+                // The changed instance has already been compared.
+                if (instanceId == changedInstanceId) { continue; }
+
+                FindNewControls(changeSet, instanceId, controls);
+                FindDeadControls(changeSet, instanceId, controls);
+                // The changed control's id is not considered here: a control with the same id in
+                // another instance did not change itself.
+                AddReloadChanges(changeSet, instanceId, controls, control => control.HasLookupAnswer);
+            }
+        }
+
+        private void FindControlsOfMissingInstances(List<FormChange> changeSet, Dictionary<string, List<IFormBaseControlModel>> updatedActiveControls)
+        {
+            // Covers the changed instance as well, in case the change made it disappear.
+            IEnumerable<string> missingInstanceIds = ActiveControls.Keys.Where(instanceId => !updatedActiveControls.ContainsKey(instanceId));
+            foreach (string missingInstanceId in missingInstanceIds)
+            {
+                // Compared with an empty list, every control the instance had counts as removed.
+                FindDeadControls(changeSet, missingInstanceId, new List<IFormBaseControlModel>());
+            }
+        }
+
+        private void AddReloadChanges(List<FormChange> changeSet, string instanceId, List<IFormBaseControlModel> updatedActiveControls, Func<IFormBaseControlModel, bool> shouldReload)
+        {
+            // Attachment controls are left to FindReloadImageControls.
+            IEnumerable<IFormBaseControlModel> updatedControls = updatedActiveControls.Where(shouldReload)
                                                                                       .Where(control => !ChangeSetAlreadyIncludesControl(changeSet, control))
                                                                                       .Where(control => control is not IFormControlAttachmentsModel);
             changeSet.AddRange(updatedControls.Select(control => new FormChange { Type = ChangeType.ReloadControl, Control = control, InstanceId = instanceId, IndexOfControl = updatedActiveControls.IndexOf(control) }));
